When a control primitive response arrives, nothing records what was delivered. The reported time and the raw PDU are ignored, a missing parameter array looks the same as an empty one, and if one parameter cannot be created the response is lost with no hint of which parameter was at fault. Please make the handling of incoming control primitive responses traceable through standard .NET tracing, under a source named after this class, so that communication problems can be diagnosed in the field. Tracing must be silent unless switched on, and stored responses and exceptions must stay as they are.

AddResponseToCollection is where a raw response becomes an item in this collection, and it is the last place where all the delivered data is together. It takes the parameter array, the state flag, daTime and bstrPDU. Only the first two influence the stored item. The item is stamped with DateTime.Now, and neither daTime nor bstrPDU is read anywhere in the method. Once it returns, nobody can tell what time was reported or which bytes came in.

Two more cases are hard to diagnose. A null ppiDiagParameters skips the loop, so the resulting item has an empty parameter list, just as it would for a zero-length array. And if SimpleResponseParameterFactory.CreateResponseParameter throws for one element, the exception leaves the method before the item is added. The exception itself probably says something about the cause, but nothing here says which primitive, which link or which position in the array was being processed.

I could start using daTime as the item's time stamp, or keep the PDU on the item. Both would change what callers read from the collection, and whether daTime is reliable is exactly what needs to be observed first. So the stored data stays as it is and I only record the facts. For the same reason a failing parameter is not skipped: a response with a silently missing parameter would be worse than a visible exception, so the catch block traces and then uses a bare throw, which passes on the same exception object.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would write to every default listener without being asked. The source takes the class name, which gives a predictable name to configure. Four event ids separate reception, raw PDU, parameter failure and storage, so a listener can filter on them without parsing text.

Each message has to say which primitive and link it belongs to. I build that context once in the constructor from diagComName and logicalLinkName. I prefer this to reading ServiceName for each message, because the comment on ControlPrimitiveName, which returns it, mentions InvalidComObjectException, and a diagnostic message should not open a new way to fail. The constructor comment says a null link name means the physical link, so null is written out as "physical link". ExecuteControlPrimitive takes the link name as an argument, and the adapter passes it through when it creates this collection, so the value is at hand.

Take a primitive called StartCommunication on a null link, with a null parameter array, a daTime of 2 March 2015 10:00:00 and the PDU "C1". Today that yields an item stamped with the current time, and the other facts vanish. Afterwards the item is built from the same values, and at information level the trace reads "StartCommunication on physical link: response received", followed by the state, the reported time 2015-03-02T10:00:00.0000000 and "no parameter array". An empty array would read "0 parameter(s)" instead. At verbose level the PDU "C1" appears too; a null PDU is shown as "not supplied".

Now take three parameters where the second one makes the factory throw. Today the exception leaves the method with no position attached. With the change the error event says parameter 2 of 3 could not be created and includes the exception, and then the same exception continues to the caller. The position comes from the number of parameters already converted plus one, so the foreach loop needs no separate counter. No storage event follows, which matches the fact that nothing is added.

The storage event should report what was really stored, not a second reading of the clock. I therefore take DateTime.Now and the converted response type into locals and hand the same values to the item and to the message. The order of evaluation stays the same: time first, then conversion. The event is written after the Add call, so its presence means the item is in the collection. The raw PDU sits at verbose level because it can be long and is only needed when someone compares bytes.

A test should attach a listener to the source and pin down the null array against the empty array, the position reported for a failing middle parameter, and that the exception reaching the caller is the very one the factory threw. It should also check that the stored time stamp equals the one in the storage event, and that with the default switch nothing is written. One thing still to check is that the project defines the TRACE symbol in release builds, since calls to TraceEvent are compiled only when it is set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using torneTec.Common.InterfaceDefinitions.DiagnosticInterfacesLib;
 using torneTec.PlatformManagement.Automation;
@@ -15,6 +16,21 @@
     [Guid("52F32033-EE15-4AAB-9FAF-6FE977B61C6E"), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IPmECUDiagnostics2ControlPrimitivesResponses)), ComVisible(true), TypeConverter(typeof(ExpandableObjectConverter))]
     public class PmECUDiagnostics2ControlPrimitivesResponses : AResponseCollection<PmECUDiagnostics2ControlPrimitiveResponse>, IPmECUDiagnostics2ControlPrimitivesResponses
     {
+        private const int ResponseReceivedEventId = 1;
+        private const int RawPduEventId = 2;
+        private const int ParameterFailedEventId = 3;
+        private const int ResponseStoredEventId = 4;
+
+        /// <summary>
+        /// Traces the handling of incoming responses. Silent until a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource ResponseTrace = new TraceSource(typeof(PmECUDiagnostics2ControlPrimitivesResponses).Name);
+
+        /// <summary>
+        /// Names the control primitive and the link in every trace message.
+        /// </summary>
+        private readonly string traceContext;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PmECUDiagnostics2ControlPrimitivesResponses" /> class.
         /// </summary>
@@ -26,6 +42,7 @@
         public PmECUDiagnostics2ControlPrimitivesResponses(string diagComName, DateTime executionTimeStamp, string logicalLinkName, PmECUDiagnostics2ResponseRequestParameters requestParameters, IDiagComsAccess diagComsAccess) : base(diagComName, executionTimeStamp, logicalLinkName, diagComsAccess)
         {
             this.RequestParametersInternal = requestParameters;
+            this.traceContext = diagComName + " on " + (logicalLinkName ?? "physical link");
         }
 
         private PmECUDiagnostics2ResponseRequestParameters RequestParametersInternal { get; set; }
@@ -52,19 +69,41 @@
         /// <param name="bstrPDU">The BSTR PDU.</param>
         public override void AddResponseToCollection(IDSDiagnosticParameter[] ppiDiagParameters, ResponseStateFlag resstflResponseState, DateTime daTime, string bstrPDU)
         {
+            ResponseTrace.TraceEvent(TraceEventType.Information, ResponseReceivedEventId,
+                "{0}: response received, state {1}, reported time {2:o}, {3}.",
+                this.traceContext, resstflResponseState, daTime,
+                ppiDiagParameters == null ? "no parameter array" : ppiDiagParameters.Length + " parameter(s)");
+            ResponseTrace.TraceEvent(TraceEventType.Verbose, RawPduEventId,
+                "{0}: PDU {1}.", this.traceContext, bstrPDU ?? "not supplied");
+
             List<PmECUDiagnostics2ResponseParameter> responseParametersList = new List<PmECUDiagnostics2ResponseParameter>();
             if (ppiDiagParameters != null)
             {
                 foreach (IDSDiagnosticParameter idsDiagnosticParameter in ppiDiagParameters)
                 {
-                    var responseParameter = SimpleResponseParameterFactory.CreateResponseParameter(idsDiagnosticParameter);
-                    responseParametersList.Add(responseParameter);
+                    try
+                    {
+                        var responseParameter = SimpleResponseParameterFactory.CreateResponseParameter(idsDiagnosticParameter);
+                        responseParametersList.Add(responseParameter);
+                    }
+                    catch (Exception exception)
+                    {
+                        ResponseTrace.TraceEvent(TraceEventType.Error, ParameterFailedEventId,
+                            "{0}: parameter {1} of {2} could not be created, response is not stored: {3}",
+                            this.traceContext, responseParametersList.Count + 1, ppiDiagParameters.Length, exception);
+                        throw;
+                    }
                 }
             }
             PmECUDiagnostics2ResponseParameters responseParameters = new PmECUDiagnostics2ResponseParameters();
             responseParameters.UpdateValues(responseParametersList, true, null);
-            PmECUDiagnostics2ControlPrimitiveResponse item = new PmECUDiagnostics2ControlPrimitiveResponse(DateTime.Now, DiagDeviceExtension2Constants.ConvertResponseFlagToResponseType(resstflResponseState), null, responseParameters, RequestParametersInternal);
+            DateTime storedTimeStamp = DateTime.Now;
+            var responseType = DiagDeviceExtension2Constants.ConvertResponseFlagToResponseType(resstflResponseState);
+            PmECUDiagnostics2ControlPrimitiveResponse item = new PmECUDiagnostics2ControlPrimitiveResponse(storedTimeStamp, responseType, null, responseParameters, RequestParametersInternal);
             this.uniqueIdentifiableObjects.Add(item);
+            ResponseTrace.TraceEvent(TraceEventType.Information, ResponseStoredEventId,
+                "{0}: response stored as {1} with time stamp {2:o}.",
+                this.traceContext, responseType, storedTimeStamp);
         }
 
         /// <summary>
